The model tests stop halfway through the rules they check. The tableau test checks a single black base card, so the red-base case and the King-on-a-card case go unchecked. The foundation is never filled to completion. The stock undo test stops before it reaches the start of the round. The magic test checks the undo history only after the magic move and never before it. A regression in any of these paths would pass unnoticed. Each of these rules should be followed through to its end state, so that the model's behaviour is pinned down completely.

The test class covers three areas of the model: stacking and foundation rules, the stock's draw/undo cycle, and the magic command inside a full Game. Each test checks the first steps of a rule and then stops. The gaps are specific. The tableau check uses one black base, the Six of Spades, so the mirror case of a red base is never tried. A King offered to a non-empty pile is never tried either.

The foundation section places two Hearts and then checks that IsComplete is false. Nothing ever checks that it can become true. Nothing checks that the card returned by GetNextMinCard can actually be placed. The stock test draws three cards and the fourth press turns the waste back. It then undoes twice, reaching card 2 and then card 1. It never reaches card 0 and never reaches the state before any draw. The magic test asserts that CanUndo is false after a magic move. That would also hold if CanUndo were always false, so the assertion proves less than its comment claims.

I want to extend these cases, not rework the API, and I will only call members the tests already use. For the tableau, I add a pile holding the Six of Hearts. The Five of Clubs and the Five of Spades should both stack on it. The Five of Diamonds (red on red) should not, and neither should the Seven of Hearts, which is the wrong rank and the wrong colour. I also check that the existing Six of Spades pile rejects a King, because the King-only rule should apply only to an empty pile.

For the foundation, I add a separate test that keeps asking GetNextMinCard for a card, checks it with CanPutCard, and places it with TryPutCard until IsComplete reports true. Driving the fill from GetNextMinCard tests two methods together: the minimum card must always be placeable, and completion must arrive after exactly 52 placements. I keep the loop bounded at 60 steps so that a broken IsComplete cannot hang the test run. The assertion of exactly 52 then turns such a failure into a clear message. After the fill, GetCardRank should report the King for Clubs and for Hearts, and an Ace of Spades, which has already been placed, should be refused.

I deliberately do not assert the order in which the suits appear. The existing test shows only that the Ace of Clubs comes next once the Hearts Ace and Two are placed. Pinning the whole order would encode a guess about the model.

For the stock, the current undo stops at card 1. I continue it. A third PrevCard should show card 0. A fourth should return to the untouched state, where PeekCard is null and StockCardsCount is back to 3. Drawing again from there should deal card 0 and leave 2 in the stock. That closes the loop of draw, turn back, and full undo. It also catches an undo that runs past the start or loses a card. I update the comment above the test so that it describes the longer walk.

For the magic test, the deal places the Two of Hearts first in the stock and the Ace of Diamonds second. The existing end state shows the Two of Hearts on the waste with zero cards left in stock. That means the single NextStockCommand at the start must leave the Two of Hearts on top with 1 card left in stock. I assert this right after the draw. I also assert that Score starts at 0 and CanUndo starts false, and that CanUndo becomes true after the draw. With that in place, the later check that CanUndo is false after the magic move really shows that the history was cleared, and the final Score of 2 really comes from two scores of 1.

Two worked examples show the difference. In the stock test today, after the second PrevCard the test ends with card 1 on top. With the extension, the next PrevCard gives card 0, the one after that gives a null top and a stock count of 3, and a further NextCard gives card 0 with a count of 2. In the foundation test today, an empty Foundation is never driven past the Hearts Two. The new test performs 52 placements, each accepted by both CanPutCard and TryPutCard, and ends with IsComplete true.

None of this changes production code or loosens any existing assertion. Every existing check stays where it is, and the new ones sit around them.

@@ -24,6 +24,14 @@
             Assert.True(pile.CanStackCards(C(Suit.Hearts, Rank.Five)));
             Assert.False(pile.CanStackCards(C(Suit.Clubs, Rank.Five)));
             Assert.False(pile.CanStackCards(C(Suit.Diamonds, Rank.Four)));
+            // A King goes only on an empty pile.
+            Assert.False(pile.CanStackCards(C(Suit.Hearts, Rank.King)));
+            // On a red card, either black suit fits; the other red suit does not.
+            var red = new TableauPile(new[] { C(Suit.Hearts, Rank.Six) });
+            Assert.True(red.CanStackCards(C(Suit.Clubs, Rank.Five)));
+            Assert.True(red.CanStackCards(C(Suit.Spades, Rank.Five)));
+            Assert.False(red.CanStackCards(C(Suit.Diamonds, Rank.Five)));
+            Assert.False(red.CanStackCards(C(Suit.Hearts, Rank.Seven)));
 
             var foundation = new Foundation();
             // Each suit starts with its Ace.
@@ -37,10 +45,32 @@
         }
 
         [Fact]
+        public void FoundationFillsUpWhenAlwaysGivenTheLowestMissingCard()
+        {
+            // The lowest missing card must always fit, so 52 such steps fill all four suits.
+            var foundation = new Foundation();
+            int placed = 0;
+            while (!foundation.IsComplete() && placed < 60)
+            {
+                var next = foundation.GetNextMinCard();
+                Assert.True(foundation.CanPutCard(next));
+                Assert.True(foundation.TryPutCard(next));
+                placed++;
+            }
+            Assert.Equal(52, placed);
+            Assert.True(foundation.IsComplete());
+            Assert.Equal(Rank.King, foundation.GetCardRank(Suit.Clubs));
+            Assert.Equal(Rank.King, foundation.GetCardRank(Suit.Hearts));
+            // A card already placed is not taken again.
+            Assert.False(foundation.CanPutCard(C(Suit.Spades, Rank.Ace)));
+        }
+
+        [Fact]
         public void UndoOfTheStockRoundGoesBack()
         {
             // After three draws, the fourth press turns the waste back, leaving nothing on top.
-            // Each undo then shows the earlier card again.
+            // Each undo then shows the earlier card again, down to the start, where nothing is
+            // drawn and the whole stock is back.
             var stock = new StockAndWaste(Enumerable.Range(0, 3).Select(i => Card.FromID((byte)i)));
             for (int i = 0; i < 4; i++)
                 stock.NextCard();
@@ -49,6 +79,15 @@
             Assert.Equal(2, stock.PeekCard().GetID());
             stock.PrevCard();
             Assert.Equal(1, stock.PeekCard().GetID());
+            stock.PrevCard();
+            Assert.Equal(0, stock.PeekCard().GetID());
+            stock.PrevCard();
+            Assert.Null(stock.PeekCard());
+            Assert.Equal(3, stock.StockCardsCount);
+            // Drawing again starts over from the first card.
+            stock.NextCard();
+            Assert.Equal(0, stock.PeekCard().GetID());
+            Assert.Equal(2, stock.StockCardsCount);
         }
 
         [Fact]
@@ -59,7 +98,12 @@
             // waste. Each magic scores 1.
             var game = Deal(new[] { C(Suit.Hearts, Rank.Two), C(Suit.Diamonds, Rank.Ace) },
                 new[] { C(Suit.Clubs, Rank.Two) }, new[] { C(Suit.Clubs, Rank.Ace), C(Suit.Hearts, Rank.King) });
+            Assert.Equal(0, game.Score);
+            Assert.False(game.CanUndo);
             game.ExecuteCommand(new NextStockCommand());
+            Assert.True(game.CanUndo);
+            Assert.Equal(C(Suit.Hearts, Rank.Two), game.StockAndWaste.PeekCard());
+            Assert.Equal(1, game.StockAndWaste.StockCardsCount);
             var magic = new MagicCommand();
             game.ExecuteCommand(magic);
             Assert.Equal(1, magic.Tableau);
